A full report definition update takes a last-run time that is meant to be UTC, but a value marked as local time is accepted and kept as it stands, so it ends up hours off under a UTC name. Callers should be able to supply a local last-run time and have the same instant held in UTC. UTC times and times with no stated kind must stay exactly as they are today.

The constructor assigns lastRunDateTimeUtc straight to LastRunDateTimeUtc. The name promises UTC, but a DateTime also carries a Kind, and nothing at that assignment looks at it. A value from DateTime.Now is therefore held with its local clock reading, and whoever reads the property has every reason to treat that reading as UTC. ReportManager takes LastRunDateTimeUtc from this object when it performs the update, so the wrong hour probably travels on to the stored report. I still have to check whether anything further along looks at Kind, though with a property of this name I doubt it.

The value already says what it is, so the conversion can be automatic and needs no extra constructor argument. When Kind is Local, I call ToUniversalTime; otherwise I return the value as given. The tempting shortcut is to call ToUniversalTime on everything, but that method treats Unspecified as local time. Times read from a database often come back as Unspecified, and those would be shifted even though they are probably UTC already. I also leave their Kind alone instead of stamping it as Utc, because a changed Kind can alter how a later step formats or converts the value.

Take a machine two hours ahead of UTC and a last run of 1 March 2012, 09:30, marked Local. Today the property holds 09:30, still marked Local. With the conversion it holds 07:30 marked Utc, which is the same instant. The same 09:30 marked Utc or Unspecified gives 09:30 with its Kind intact both before and after. On a machine whose zone is UTC the local reading does not move, and only the Kind changes to Utc.

Rejecting local values with an exception would also protect the name, but it would turn updates that succeed now into failures over something that can be converted without guessing. Changing the property to DateTimeOffset or a nullable type would ripple into the code that reads it. Keeping the parameter and property as plain DateTime means existing construction and reads compile as they do now. The conversion adds no new way for the assignments to fail: ToUniversalTime clamps at the ends of the DateTime range instead of throwing. A default DateTime is Unspecified, so it passes through untouched. One limit remains: a local time inside the repeated hour when clocks go back is only as exact as the DateTime itself, which is the framework's usual behaviour.

The comment at the top of the file speaks of values being copied into properties, so it needs a sentence about this one exception. A test should pass a Local time and compare the property with that time's own ToUniversalTime result, and also assert that Kind is Utc, since on a build machine set to UTC the Kind is the only thing that differs. Two further cases, Utc and Unspecified, should pin that both ticks and Kind come back unchanged; the Unspecified case is the one that would catch someone later simplifying the helper into an unconditional conversion.

@@ -3,7 +3,8 @@
  * against the report table's column limits and then copied into read-only properties. The
  * constructor runs every check before any assignment, so it either returns a fully filled instance
  * or throws. Failures are traced under the reporting topic and rethrown unchanged. Name must be
- * present, and most other strings are optional and checked only when non-empty.
+ * present, and most other strings are optional and checked only when non-empty. Values are stored
+ * as given, except that a last-run time marked as local is converted to UTC.
  */
 using System;
 using PELMEDEX.IceLib.Internal;
@@ -159,7 +160,9 @@
 				MaxRows = maximumRows;
                 // LastRunDateTimeUtc is a plain DateTime here, unlike the nullable one in the
                 // last-run parameters, so this update always carries a time value.
-                LastRunDateTimeUtc = lastRunDateTimeUtc;
+                // A value marked as local time is converted, so the property holds what its name
+                // says.
+                LastRunDateTimeUtc = ToLastRunUtc(lastRunDateTimeUtc);
                 LastRunUserId = lastRunUserId;
                 RunCount = runCount;
                 IsLocked = islLocked;
@@ -189,6 +192,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the last-run time to store, converting it to UTC when it is marked as local time.
+		/// </summary>
+		/// <param name="lastRunDateTime">The last-run time as passed by the caller.</param>
+		/// <returns>
+		///   <para>The same instant in UTC if the kind is <see cref="DateTimeKind.Local"/>.</para>
+		///   <para>- or -</para>
+		///   <para>The value unchanged, including its kind, in every other case.</para>
+		/// </returns>
+		private static DateTime ToLastRunUtc(DateTime lastRunDateTime)
+		{
+			// ToUniversalTime treats an unspecified kind as local time and would shift it. Such a
+			// value is taken to be UTC already, as the parameter name asks, so only an explicit
+			// local time is converted.
+			if (lastRunDateTime.Kind == DateTimeKind.Local)
+			{
+				return lastRunDateTime.ToUniversalTime();
+			}
+
+			return lastRunDateTime;
+		}
+
 		#region Public Properties
 
 		public bool AllowCount
